Dedupe only merges subsets of the same feature when they already sit next to each other in the list. If another feature lies between them, or the pieces of one feature arrive out of order, overlapping or touching subsets survive and their candidates are processed more than once. Callers should be able to ask for a complete merge in the same in-place call, whatever order the list arrives in. It is acceptable for that mode to leave the list ordered by Fid and then by position, as long as this is documented. Calls that do not ask for it must keep today's result and order.

Dedupe walks the list once, holding a current subset and comparing it with the next one. Two subsets merge when their Fid is equal and their spans are consecutive or overlapping, where a span runs from the first range's Start to the last range's End. The header comment is honest about the limit: only list neighbours are compared, so the outcome depends on how the caller happened to fill the list.

That limit shows up in two ways. The obvious one is interleaving: take Fid 1 with span [0,5], then Fid 2 with [0,3], then Fid 1 with [4,9]. The first comparison fails on Fid, so does the second, and all three entries stay, with candidates 4 and 5 of Fid 1 present twice. A caller who expects a method called Dedupe to remove that overlap gets no hint that it is still there.

The second is subtler, because it happens even when every entry has the same Fid. With spans [0,2], [6,8], [3,5], the first pair neither touches nor overlaps, so [0,2] is finished. Then [6,8] and [3,5] are consecutive and become [3,8]. The result is [0,2] and [3,8], two subsets that touch and should be one. So grouping by Fid alone would not be enough; the spans within a feature have to be in order as well.

Both cases have the same cure: sort by Fid, then by span start, before the existing walk. The first example becomes Fid 1 [0,5], Fid 1 [4,9], Fid 2 [0,3], which the walk reduces to Fid 1 [0,9] and Fid 2 [0,3]. The second becomes [0,2], [3,5], [6,8] and collapses to [0,8]. Once starts ascend within a feature, a span that lies beyond the running one proves that no later span of that feature can reach back either, so a single pass is sufficient and the merging logic itself needs no change.

I considered keeping the order of first appearance by looking up earlier subsets per Fid. That is friendlier to callers who care about order, but one incoming subset can bridge two that were already kept, so those would have to be joined afterwards and the compact in-place walk would turn into something much larger. Sorting keeps the method in place and easy to follow, and the price is a reordered list plus the cost of a sort.

Because reordering is visible, it cannot become the default. The topology render layer calls Dedupe with just its list, and draw order may well matter there, though that would have to be checked before switching it over. An optional sortFirst parameter that defaults to false lets that call compile unchanged and skip the sort entirely. I prefer it to a second method name, since the two modes differ only in that one preparatory step.

The comparison needs the same reduction of a subset to a span that the walk already writes out twice, so I give it one small private helper and use it in all three places. If the sort order and the merge test ever disagreed on what a span is, the argument about ascending starts would fall apart. Equal starts are ordered by End; the merge would handle them either way, but the tie-break makes the order in which differing spans are merged predictable. The widening step still takes the minimum of both starts, which looks redundant after sorting but is needed without it, as [6,8] followed by [3,5] shows, so I note that beside it.

An empty list still returns before anything else happens. A subset with no ranges already fails today when its first range is indexed, and sorting does not make that input valid; the failure may simply surface from inside the sort, wrapped in the exception that List.Sort uses for a failing comparison. Merge sees no new kind of input, since it is still only called for equal Fid and touching or overlapping spans, and with sortFirst never with the later start first.

Tests should pin both modes on the same inputs. The interleaved list stays at three entries in its original order by default and gives two entries with the option. The [0,2], [6,8], [3,5] list gives two entries by default and one covering 0 through 8 with it. I would add a case where same-Fid spans have a real gap, such as [0,2] and [6,8] alone, to confirm that they stay separate, and one where different features overlap, to confirm that Fid still keeps them apart.

@@ -2,7 +2,9 @@
  * Extension methods over lists of FeatureSegmentSubset: Dedupe merges, in place, neighbouring
  * subsets that share a Fid and whose spans are consecutive or overlapping, and the two
  * IterateAllCandidates overloads walk every candidate index. Dedupe compares only list neighbours,
- * so same-Fid subsets are merged only where the list already places them next to each other.
+ * so by default same-Fid subsets are merged only where the list already places them next to each
+ * other. With sortFirst set it orders the list by Fid and span beforehand, so that all same-Fid
+ * subsets that touch or overlap are merged.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -14,24 +16,37 @@
 
 public static class FeatureSegmentSubsetHelpers
 {
-    public static void Dedupe(this List<FeatureSegmentSubset> subsets)
+    /// <summary>
+    /// Merges, in place, neighbouring subsets that share a Fid and whose spans are consecutive or
+    /// overlapping.
+    /// </summary>
+    /// <param name="subsets">The list to merge; it shrinks by one entry per merge.</param>
+    /// <param name="sortFirst">
+    /// When true, the list is first sorted by Fid and then by span, so same-Fid subsets are merged
+    /// wherever they were in the list. The original order is lost. When false, the order is kept
+    /// and only subsets that are already neighbours are merged.
+    /// </param>
+    public static void Dedupe(this List<FeatureSegmentSubset> subsets, bool sortFirst = false)
     {
         if (subsets.Count == 0) return;
-        
+
+        // Ascending starts within a Fid mean that once a span is out of reach, all later ones are
+        // too, so the single pass below finds every merge.
+        if (sortFirst) subsets.Sort(CompareByFidThenSpan);
+
         var current = subsets[0];
-        // Each subset is reduced to one span, from its first range's Start to its last range's
-        // End.
-        Range1D currentRange = new Range1D(current.Ranges[0].Start, current.Ranges[^1].End);
+        Range1D currentRange = SpanOf(current);
         int index = 0;
 
         for (int i = 1; i < subsets.Count; i++)
         {
             var next = subsets[i];
-            var nextRange = new Range1D(next.Ranges[0].Start, next.Ranges[^1].End);
+            var nextRange = SpanOf(next);
             if (current.Fid == next.Fid && currentRange.IsConesecutiveOrOverlappingWith(nextRange))
             {
                 current = current.Merge(next);
                 // Widens the running span to cover both, e.g. [0,5] and [3,9] give [0,9].
+                // Without sortFirst, next may start before current, so Start can move as well.
                 currentRange = new Range1D(Math.Min(currentRange.Start, nextRange.Start), Math.Max(currentRange.End, nextRange.End));
             }
             else
@@ -50,6 +65,22 @@
         // Trims the leftover tail, e.g. five subsets merged into two leave index 1, so three
         // entries from position 2 are removed.
         if (index != subsets.Count - 1) subsets.RemoveRange(index + 1, subsets.Count - 1 - index);
+    }
+
+    // Reduces a subset to one span, from its first range's Start to its last range's End.
+    private static Range1D SpanOf(FeatureSegmentSubset subset) =>
+        new Range1D(subset.Ranges[0].Start, subset.Ranges[^1].End);
+
+    // Orders by Fid, then by span Start, then by span End.
+    private static int CompareByFidThenSpan(FeatureSegmentSubset a, FeatureSegmentSubset b)
+    {
+        int byFid = a.Fid.CompareTo(b.Fid);
+        if (byFid != 0) return byFid;
+
+        var spanA = SpanOf(a);
+        var spanB = SpanOf(b);
+        int byStart = spanA.Start.CompareTo(spanB.Start);
+        return byStart != 0 ? byStart : spanA.End.CompareTo(spanB.End);
     }
 
     public static IEnumerable<int> IterateAllCandidates(this List<FeatureSegmentSubset> subsets)
